A client can ask the server for its system clock time, but what comes back is a bare timestamp that is already out of date by the time the answer travels home. Anyone who wants to know how far the two clocks are apart has to work out the delay alone, and a plain subtraction is wrong by part of the round trip. Give callers of the user service a ready way to estimate the difference, with a choice of how many readings to take. The service contract itself must stay as it is.

GetServerSystemClockTime is an ordinary request and reply operation that returns a DateTime and carries no comment. The value is read on the server at some moment between the request leaving and the reply arriving, and nothing in the signature tells the caller when that was. The contract therefore answers what the server clock said, but not the question a client usually has, which is how far its own clock is from the server's.

The obvious subtraction goes wrong in either direction. Suppose the server is exactly 90 seconds ahead, the call takes 400 milliseconds, and the server reads its clock half way through. Subtracting the local time taken before the call gives 90.2 seconds, and subtracting the local time taken after it gives 89.8. The error grows with the delay, and a caller who ignores the delay has no hint that it is there.

The usual remedy is to note the local time before the call, measure the round trip, and assume the server read its clock in the middle. In the example that is 90.2 seconds less half of 400 milliseconds, so 90.0. The assumption is not always right, but if the reading falls anywhere inside the round trip the error cannot exceed half of it, apart from the resolution of the clocks. That bound also says which reading to trust when there are several: the one with the shortest round trip.

Taking several readings is worth offering because one call can be slow for reasons unrelated to the clocks, such as a channel being opened. Say the server is again 90 seconds ahead, the first call takes 2 seconds and the server reads its clock 1.8 seconds in. That sample yields 91.8 less 1.0, or 90.8. If a second call takes 100 milliseconds with the reading at 50, it yields 90.0, and being the shorter trip it is the one kept. Averaging the two would give 90.4 and let the bad sample spoil the good one, so I keep the best instead. The caller chooses the count, since each sample costs one call to the server.

I considered a new operation on IUserServiceWCF and decided against it. It would change the contract that clients and servers share, and every class implementing the interface would have to grow a member. It would not help either, because the round trip can only be measured where the call is made. IUserServiceWCFDuplex extends IUserServiceWCF, so a static method in ServerClockOffset that accepts the base interface serves both. Existing users such as UserDetailsLookupCache, which asks only for user details and the user list, are unaffected.

The two measurements need different clocks. The starting point has to be wall time, so it comes from DateTime.UtcNow, while the elapsed time comes from a Stopwatch, which does not jump if the system clock is adjusted in the middle of a call. That is the only reason for importing System.Diagnostics. The server value goes through ToUniversalTime before the subtraction, so UTC and local values both compare correctly. A DateTime of unspecified kind is treated as local time on the calling machine, which would be wrong across time zones; what kind the server sends still has to be checked, and the comment on the method states the rule.

A sample count below one has no sensible answer. Returning zero would look like perfectly matched clocks, so the method throws ArgumentOutOfRangeException before it makes any call. A failure of the call itself is left to reach the caller unchanged, because an estimate built from the remaining samples would hide that the connection is in trouble.

Tests can use a stub service whose clock runs a fixed amount ahead. They should pin the sign, positive when the server is ahead, and allow a tolerance of half the stub's delay. A stub that is slow on its first call and fast on its second should show that the fast sample wins, and a count of zero should throw without the stub being called. One more case should return the same instant as UTC and as local time and expect matching estimates.

@@ -1,5 +1,7 @@
 /*
- * Declares two WCF contracts for user handling. IUserServiceListener is a contract of one-way
+ * Declares two WCF contracts for user handling, and ServerClockOffset, which estimates on the
+ * calling side how far the server clock is from the local one. IUserServiceListener is a
+ * contract of one-way
  * notifications covering user connections, disconnections, detail and group changes, server
  * shutdown, pings and external username links. IUserServiceWCF is the server contract for active
  * users, login and logout, user and group management, clock and port queries, and external
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Castle.DynamicProxy;
 using Castle.DynamicProxy.Generators;
@@ -108,6 +111,10 @@
 		[OperationContract]
 		void UpdateUserDeletability(string login, string userToDelete, bool deletable);
 
+		/// <summary>
+		/// The server reads its clock at some moment during the call, so the value is already old
+		/// when it arrives. ServerClockOffset.Estimate allows for that delay.
+		/// </summary>
 		[OperationContract]
 		DateTime GetServerSystemClockTime();
 
@@ -161,4 +168,39 @@
         void UnregisterExternalSystemUsername(string externalSystemId, string avalancheLogin);
         #endregion
     }
+
+    /// <summary>
+    /// Runs on the calling side and is not part of the service contract.
+    /// </summary>
+    public static class ServerClockOffset
+    {
+        /// <summary>
+        /// Returns the server time minus the local time, positive when the server is ahead. Each
+        /// sample is one call to the server. The sample with the shortest round trip is used, as
+        /// its error is at most half of that round trip, apart from the clock resolution.
+        /// A server time of unspecified kind is taken as local time on this machine.
+        /// </summary>
+        public static TimeSpan Estimate(IUserServiceWCF service, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", "At least one sample is needed.");
+
+            TimeSpan shortestRoundTrip = TimeSpan.MaxValue;
+            TimeSpan offset = TimeSpan.Zero;
+            for (int i = 0; i < samples; i++)
+            {
+                DateTime sentAt = DateTime.UtcNow;
+                Stopwatch roundTrip = Stopwatch.StartNew();
+                DateTime serverTime = service.GetServerSystemClockTime();
+                TimeSpan elapsed = roundTrip.Elapsed;
+
+                if (elapsed < shortestRoundTrip)
+                {
+                    shortestRoundTrip = elapsed;
+                    offset = serverTime.ToUniversalTime() - sentAt - new TimeSpan(elapsed.Ticks / 2);
+                }
+            }
+            return offset;
+        }
+    }
 }
